Working out which help guide belongs to a screen takes far more reading than it should. The choice is a long run of braced assignments to a variable that already holds the fallback, and the main screen reads the player's nickname state although the answer is the Lobby guide either way. Paging and table walking lean on the same set-then-reset, index-by-index style. Please make the screen-to-guide choice and these loops read directly. Every screen must keep its guide and pages must step as they do now, but the main screen's guide should no longer depend on player info.

OnHelpGuide does several jobs in one body, and the first one drowns the rest. It has to turn curUI.uiId into an OutGameGuide, and it does so by setting curGuide to Lobby and then running a switch whose cases each open a brace block, assign one value, close the block and break. The information in each case is a pair of names, yet it is spread over five lines, and a reader has to keep in mind that curGuide may still hold its starting value at the end.

The main screen case is the most misleading part. It reads Singleton<GameInstance>.instance.myInfo.change_nick, compares it with zero, and on success assigns Lobby to a variable that already holds Lobby. With change_nick at 0 the result is Lobby through the assignment; with change_nick at -1 the result is Lobby because nothing touched the variable. The comment above the switch even has to explain that the value does not matter. A condition that needs such a comment is better gone.

What I want is a small private function that takes the UiCtrl and returns the guide, with each case returning its value. Then OnHelpGuide states in one line that it needs the guide for this screen, and the mapping stands on its own as a list of pairs. The main screen shares the default label, so the fact that Lobby is both the main screen's guide and the fallback is visible in the code itself.

I consider a dictionary keyed by UiId, since most of the mapping is fixed data. It does not fit entirely: the character section chooses between SKILL and CHARACTER by UI_top.instance.skilltap at the moment of the call, so that case would need separate handling beside the table. A switch with returns holds both the fixed pairs and the one conditional in the same place. It also needs no newer language feature than the file already uses, whereas a switch expression might not compile on the project's Unity version.

Two example inputs check the mapping. For a UiCtrl whose uiId is UISectionShopManagement, the present lines start curGuide at Lobby, overwrite it with SHOP and break; the new function returns SHOP. For UISectionCharacterManagement with skilltap true, the present lines assign SKILL, and the new ones return SKILL; with skilltap false both give CHARACTER. UI_top.instance is still touched only for the character section, so other screens gain no dependency on it.

There is one difference that a caller could notice, and it is deliberate. Today, if myInfo is null when the main screen asks for its guide, reading change_nick throws. Afterwards the main screen goes straight to Lobby without that read. If the Singleton type creates its object on first access, which is probable but still has to be checked, this place also stops being a possible trigger for that. I do not expect anyone to rely on a help lookup for it.

The situation argument needs a thought, because the character section passes "char", "racket" and "skill" when it opens its guide. The present choice never looks at that string; only skilltap decides. I keep it that way and give the new function only curUI. Making the string meaningful would change which pages appear, which is a different request from making the code readable.

The start of OnHelpGuide has a smaller oddity: it clears guide_list and on the next line replaces it with a new empty list. Either step alone leaves an empty list. The field is private and is filled by copying entries, so the table's own lists are not shared with it and clearing is safe. I keep the Clear and drop the allocation, and the comment about a fresh list has to be reworded, while its useful point, that earlier pages are forgotten but not hidden, stays.

The table lookup walks table_info by index only to read table_info[i] twice. A foreach says the same thing without the index. It keeps the order and the break on the first match, so with two entries titled SHOP the earlier one still wins, and with no match curRuleSheet stays null and meets the null test right after it. An empty table, which the test setups use, still produces no entry.

I could use Array.Find there, but it changes a detail for no benefit: a null table_info would raise a different exception type than indexing does today. A plain foreach over a null array still raises a null reference exception, so the failure stays the same as well as the success path.

Copying the pages is likewise an index loop that adds guids one at a time to guide_list. AddRange does exactly that in one call. The list is empty at that point and curRuleSheet.guids has already passed its null test, so the call receives a real list. Null elements inside guids are copied as they are, just as Add copies them, which matters because the code that opens the first page checks for a null one.

OnClickCancel carries a flag that is set and then taken back. On finding an open page it sets closeHelp to true, hides the page, and if a next page exists sets closeHelp to false again, opens that page and breaks. I would return as soon as the next page is opened and set closeHelp only when a page was hidden with nothing after it. With three pages and page 0 open, both versions hide 0, open 1 and do not finish; with page 2 open, both hide it and leave closeHelp true.

It is tempting to find the first open page and stop there, but the present loop continues after hiding a page whose next one is null. Take pages where index 0 and index 2 are active and index 1 is null: today both are hidden. Stopping at the first would leave index 2 on screen. Keeping the indexed loop preserves this, and if a page at index 3 exists it is opened and closeHelp ends false today, which matches the early return.

DeletKey is the remaining walk over table_info, and it takes the same foreach form so the two table loops read alike. Tests should pin the mapping for each listed UiId plus an unlisted one, the character section under both skilltap values, and the main screen with no player info loaded. For paging they should step through all pages to the end and include a null in the middle with a later page active. The lobby tests already set up a Lobby entry and call OnClickCancel, so they are a natural home for the paging cases.

@@ -74,96 +74,18 @@
 
     public void OnHelpGuide(UiCtrl curUI, string situation = null, bool once = false)
     {
-        // A fresh list each call forgets the pages of an earlier guide without hiding them.
+        // Forgets the pages of an earlier guide without hiding them.
         guide_list.Clear();
-        guide_list = new List<GameObject>();
         OutGameGuideTable curRuleSheet = null;
-        // Lobby is the fallback: any UiId not listed, and the main screen whatever change_nick
-        // holds, give the Lobby guide.
-        OutGameGuide curGuide = OutGameGuide.Lobby;
-        switch (curUI.uiId)
-        {
-            case UiId.UISectionTeamManagement:
-                {
-                    curGuide = OutGameGuide.TEAM;
-                }
-                break;
-            case UiId.UISectionCharacterManagement:
-                {
-                    // 스킬 가이드
-                    if(UI_top.instance.skilltap)
-                    {
-                        curGuide = OutGameGuide.SKILL;
-                    }
-                    else
-                    {
-                        curGuide = OutGameGuide.CHARACTER;
-                    }
-                    
-                }
-                break;
-            case UiId.UISectionMissionManagement:
-                {
-                    curGuide = OutGameGuide.MISSION;
-                }
-                break;
-            case UiId.UISectionShopManagement:
-                {
-                    curGuide = OutGameGuide.SHOP;
-                }
-                break;
-            case UiId.UISectionMainManagement:
-                {
-                    if(Singleton<GameInstance>.instance.myInfo.change_nick >= 0)
-                    {
-                        curGuide = OutGameGuide.Lobby;
-                    }
-                }
-                break;
-            case UiId.UISectionSocialManagement:
-                {
-                    curGuide = OutGameGuide.Social;
-                }
-                break;
-            case UiId.UISectionLiveManagement:
-                {
-                    curGuide = OutGameGuide.Live;
-                }
-                break;
-            case UiId.UISectionSMatchingManagement:
-                {
-                    curGuide = OutGameGuide.SMatching;
-                }
-                break;
-            case UiId.UISectionSeasonManagement:
-                {
-                    curGuide = OutGameGuide.Season;
-                }
-                break;
-            case UiId.UISectionUserProfileManagement:
-                {
-                    curGuide = OutGameGuide.UserProfile;
-                }
-                break;
-            case UiId.UISectionClubProfileManagement:
-                {
-                    curGuide = OutGameGuide.ClubProfile;
-                }
-                break;
-            case UiId.UISectionUpgradeManagement:
-                {
-                    curGuide = OutGameGuide.Upgrade;
-                }
-                break;
-        }
+        OutGameGuide curGuide = GuideFor(curUI);
         
         // Takes the first entry whose title matches; later entries with the same title are never
         // used.
-        for(int i = 0; i<table_info.Length; i++)
-        {
-            if(table_info[i].title == curGuide)
+        foreach(OutGameGuideTable table in table_info)
+        {
+            if(table.title == curGuide)
             {
-                curRuleSheet = table_info[i];
+                curRuleSheet = table;
                 break;
             }
         }
@@ -184,16 +106,50 @@
             PlayerPrefs.SetInt(curRuleSheet.key_value, 1);
         }
 
-        for(int i = 0; i < curRuleSheet.guids.Count; i++)
-        {
-            guide_list.Add(curRuleSheet.guids[i]);
-        }
+        guide_list.AddRange(curRuleSheet.guids);
 
         // Only the first page is opened here; if it is null nothing shows, and OnClickCancel then
         // finds no active page.
         if(guide_list.Count > 0 && guide_list[0] != null)
         {
             guide_list[0].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The guide kind that belongs to a screen.
+    /// </summary>
+    private static OutGameGuide GuideFor(UiCtrl curUI)
+    {
+        switch (curUI.uiId)
+        {
+            case UiId.UISectionTeamManagement:
+                return OutGameGuide.TEAM;
+            case UiId.UISectionCharacterManagement:
+                // 스킬 가이드
+                return UI_top.instance.skilltap ? OutGameGuide.SKILL : OutGameGuide.CHARACTER;
+            case UiId.UISectionMissionManagement:
+                return OutGameGuide.MISSION;
+            case UiId.UISectionShopManagement:
+                return OutGameGuide.SHOP;
+            case UiId.UISectionSocialManagement:
+                return OutGameGuide.Social;
+            case UiId.UISectionLiveManagement:
+                return OutGameGuide.Live;
+            case UiId.UISectionSMatchingManagement:
+                return OutGameGuide.SMatching;
+            case UiId.UISectionSeasonManagement:
+                return OutGameGuide.Season;
+            case UiId.UISectionUserProfileManagement:
+                return OutGameGuide.UserProfile;
+            case UiId.UISectionClubProfileManagement:
+                return OutGameGuide.ClubProfile;
+            case UiId.UISectionUpgradeManagement:
+                return OutGameGuide.Upgrade;
+            // The main screen, and any UiId not listed, give the Lobby guide.
+            case UiId.UISectionMainManagement:
+            default:
+                return OutGameGuide.Lobby;
         }
     }
 
@@ -212,21 +168,20 @@
     public void OnClickCancel()
     {
         bool closeHelp = false;
-        // Example with three pages and page 0 open: it hides 0, opens 1 and stops. On page 2 it
-        // hides it, finds no next page, and closeHelp stays true. A null next page also leaves
-        // closeHelp true.
+        // Example with three pages and page 0 open: it hides 0, opens 1 and returns. On page 2 it
+        // hides it, finds no next page, and sets closeHelp. A null next page also sets closeHelp,
+        // and the loop goes on.
         for (int i = 0; i < guide_list.Count; i++)
         {
             if(guide_list[i] != null && guide_list[i].activeInHierarchy)
             {
-                closeHelp = true;
                 guide_list[i].SetActive(false);
                 if(i + 1 < guide_list.Count && guide_list[i + 1] != null)
                 {
-                    closeHelp = false;
                     guide_list[i + 1].SetActive(true);
-                    break;
+                    return;
                 }
+                closeHelp = true;
             }
         }
 
@@ -247,9 +202,9 @@
     /// </summary>
     private void DeletKey()
     {
-        for (int i = 0; i < table_info.Length; i++)
-        {
-            PlayerPrefs.DeleteKey(table_info[i].key_value);
+        foreach (OutGameGuideTable table in table_info)
+        {
+            PlayerPrefs.DeleteKey(table.key_value);
         }
     }
 }
